The patient form reports one problem per tap: someone who fills in nothing has to dismiss three alerts in turn, one each for first name, last name and date of birth. It also accepts entries that can hardly match a patient: a name made only of spaces, a whole word as the middle initial, a birth date in the future. Please report everything that needs fixing in one alert and refuse those entries. The middle initial stays optional and may be typed with a full stop. Stray spaces and that full stop should not be sent. Existing wording for missing fields should stay.

The form has one gate, `InputsAreOk`, and it stops at the first thing it dislikes. Each of its three checks shows its own alert and returns false at once, so the later checks never run. With all fields empty, the patient reads "Please enter first name", fixes that, taps again, reads "Please enter last name", fixes that, taps again, and only then learns about the date of birth. Nothing in the checks needs that order: no check depends on an earlier one having passed.

The second gap is what the gate lets through. The name checks use `string.IsNullOrEmpty`, so a first name of a single space counts as filled in. The date check asks only whether `DOB` has a value, so any date at all is fine. `MiddleInitial` is not checked in any way; the only care it gets is that null becomes an empty string when the credentials are built.

This matters because the credentials object is the whole product of the form. It either travels to the quick-connect callback or is saved through the credentials service, and both paths use the same object. If a bad entry gets past the gate, the patient most likely hears about it later as a failed lookup, which says far less than a sentence about the field at fault. How the server treats stray spaces I don't know, so I would rather not send them.

For the reporting, I collect messages in a list and show the alert once at the end, with the messages joined by newlines. The existing sentences stay word for word, so a patient who forgets only the last name sees exactly the alert of today. I considered a combined sentence such as "Please enter first name and date of birth", but that means composing grammar for every combination, and the rule about the middle initial does not fit that shape anyway.

Two cases show the difference. With every field empty, the present code shows "Please enter first name" and nothing else; the new code shows three lines in one alert, for first name, last name and date of birth. An empty middle initial adds no line, because the field is optional. With first name " ", last name "Doe" and a valid date, the present code passes the gate and puts " " in the credentials; the new code refuses with "Please enter first name", since `string.IsNullOrWhiteSpace` treats the space as missing.

The middle initial needs a decision on what to do with "Ann". Cutting it down to "A" silently would be convenient, but it guesses: the patient may have put a middle name, or part of a last name, in the wrong box. I prefer to ask. A single letter is accepted, and anything longer gets a line saying to enter one letter or leave the field empty. The one form I do tidy is a letter followed by a full stop, because "Q." is a normal way to write an initial and carries no ambiguity.

That rule has to be applied identically when checking and when sending, otherwise "Q." could pass the gate and still go out with its full stop. So a small helper, `TidyMiddleInitial`, returns the trimmed value without a trailing full stop, and both places call it. For "Q." it gives "Q"; today "Q." goes out unchanged. For null or a few spaces it gives an empty string, which keeps the present result for null. For "." alone the helper returns ".", which is one character but not a letter, so the check refuses it. I leave the case of the letter as typed.

The names get the same treatment at the point of sending. A first name typed as "Anna " goes out today with its trailing space, which keyboard suggestions can easily add; with `Trim()` it goes out as "Anna". Spaces inside a name, as in "Mary Ann", are untouched. Calling `Trim()` directly is safe there because the gate has already refused null and blank names, in the same way that `DOB.Value` already relies on the gate. I do the trimming while building the credentials and do not write back to the properties, so the form's own values stay as the patient typed them.

For the birth date I compare `DOB.Value.Date` with `DateTime.Today` and refuse only what is strictly later. A date equal to today is accepted, since a newborn can be a patient, and comparing the date part means a time of day on the value cannot tip today into the future. A date of 21 May 2066 entered instead of 1966 passes at present, and would now produce "Date of birth cannot be in the future". I add no lower limit: any oldest acceptable age would be an invented number, and a wrong one would lock out a real person.

The order of the lines follows the order of the name itself: first name, middle initial, last name, then date of birth. The three existing messages keep their relative order, so the alert reads top to bottom in a predictable way. The missing-date and future-date messages exclude each other, so at most four lines can appear.

Callers need no change. The clinic selection page constructs this view model with its callback and the page binds to it, and neither the constructor nor the public properties change type or name. What they will notice is that the credentials handed to the callback now carry tidied values, and that some entries no longer reach it. The comments that describe the first-problem-only behaviour and the credentials become false, so they are reworded along with the code.

Tests should pin the gate through the command with a recording callback. The valid cases are "Q", "Q.", an empty initial, a padded name and a birth date of today, each checked for the exact values in the credentials. The refused cases are a blank name, "Ann" and "." as the initial, and tomorrow as the date, where the callback must not run. The alert goes through `Application.Current.MainPage`, so those cases need a page in place, and the form with everything empty is the one to check for a single alert with three lines.

@@ -1,12 +1,14 @@
 /*
  * Collects a patient's name and date of birth, then either passes them on as quick-connect
  * credentials or saves them through the user credentials service. FindPatientCommand validates
- * with InputsAreOk and builds one credentials object, then takes one of two paths. When a
+ * with InputsAreOk, which reports every problem in one alert, and builds one credentials object
+ * from the tidied entries, then takes one of two paths. When a
  * quick-connect callback was supplied, it wraps the credentials with spinner and alert handlers
  * and returns. Otherwise it saves them itself and, on a 200 code, unwinds navigation back to the
  * clinic list.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalriNor.Views.Connections.Clinics;
 
@@ -38,7 +40,12 @@
         }
 
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Optional. When given, it must be a single letter, with or without a full stop after it.
+        /// </summary>
         public string MiddleInitial { get; set; }
+
         public string LastName { get; set; }
         public DateTime? DOB { get; set; }
 
@@ -51,9 +58,15 @@
                     return;
                 }
 
-                // DOB.Value cannot throw here because InputsAreOk already rejected a missing date;
-                // a null middle initial is sent as an empty string.
-                var credentials = new RalveTroCredentials { FirstName = FirstName, MiddleInitial = MiddleInitial ?? "", LastName = LastName, DateOfBirth = DOB.Value };
+                // Trim and DOB.Value cannot throw here because InputsAreOk already rejected missing
+                // names and a missing date; a missing middle initial is sent as an empty string.
+                var credentials = new RalveTroCredentials
+                {
+                    FirstName = FirstName.Trim(),
+                    MiddleInitial = TidyMiddleInitial(),
+                    LastName = LastName.Trim(),
+                    DateOfBirth = DOB.Value
+                };
 
                 // With a callback, nothing is saved here; the spinner and alert handling travel
                 // inside the load object instead.
@@ -98,30 +111,56 @@
         }
 
         /// <summary>
-        /// Checks first name, last name and date of birth in that order, and alerts only about the
-        /// first one that is missing.
+        /// Checks first name, middle initial, last name and date of birth in that order, and shows
+        /// a single alert with one line for each problem found.
         /// </summary>
         bool InputsAreOk()
         {
-            if (string.IsNullOrEmpty(FirstName))
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
             {
-                Application.Current.MainPage.DisplayAlert(null, $"Please enter first name", "OK");
-                return false;
+                problems.Add("Please enter first name");
             }
 
-            if (string.IsNullOrEmpty(LastName))
+            var middleInitial = TidyMiddleInitial();
+            if (middleInitial.Length > 1 || (middleInitial.Length == 1 && !char.IsLetter(middleInitial[0])))
             {
-                Application.Current.MainPage.DisplayAlert(null, $"Please enter last name", "OK");
-                return false;
+                problems.Add("Please enter one letter for middle initial, or leave it empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                problems.Add("Please enter last name");
             }
 
             if (!DOB.HasValue)
             {
-                Application.Current.MainPage.DisplayAlert(null, $"Please enter date of birth", "OK");
-                return false;
+                problems.Add("Please enter date of birth");
+            }
+            else if (DOB.Value.Date > DateTime.Today)
+            {
+                problems.Add("Date of birth cannot be in the future");
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Application.Current.MainPage.DisplayAlert(null, string.Join("\n", problems), "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the middle initial without surrounding spaces and without the full stop in
+        /// entries like "Q."; a missing one becomes an empty string.
+        /// </summary>
+        string TidyMiddleInitial()
+        {
+            var initial = (MiddleInitial ?? "").Trim();
+
+            return initial.Length == 2 && initial[1] == '.' ? initial.Substring(0, 1) : initial;
         }
 
         bool _isActivitySpinnerVisible;
